Clicking the paper cup stack, the glass cup stack or the cone machine does nothing at all when the click cannot place an item, either because every slot is taken or because there are no cones left. The player cannot tell a refused click from a missed one and keeps clicking.

A refused click should give short visible feedback on the clicked object, plus a sound if one has been assigned in the inspector. The strength and length of the visual effect should be adjustable there too, and it should be possible to switch the effect off. Clicks that do place something must behave as they do now.

OnMouseDown picks a branch by tag and calls managingPlatePositions, which looks for a free slot in the flag table it is given. When it finds one, it fills it, sets the flag to false and leaves the loop. When it finds none, the loop simply runs out. The method returns void, so OnMouseDown cannot know which of the two happened, and the player sees and hears nothing.

The cone machine has a second way to fail silently. Its call is guarded by ConeMaker.coneCount >= 1, so with a count of 0 the placing method is never reached, even if all three machine slots are free. Feedback placed only inside managingPlatePositions would miss this case, and a player who has run out of cones is the one who most needs a hint.

The decision therefore belongs in OnMouseDown, and managingPlatePositions has to report its outcome. I make it return true right after it closes the slot flag, where it breaks today, and false after the loop. Nothing follows the loop, so returning early skips no work. The method has no access modifier and is therefore private, which means that no other class can depend on its return type. Scanning the flag table in OnMouseDown before the call would also work, but it would repeat the search that the method already does.

In OnMouseDown a local named placed starts as true and takes the method's result in each branch. In the cone branch it is set to false first, so a count of 0 counts as a refusal without touching the existing condition. Starting from true matters for an object whose tag matches none of the three branches: such a click does nothing today, and it should stay silent rather than look refused.

For the visible part I choose a brief swell of the clicked object's scale. Shaking its position is the obvious alternative, but the offset would have to be tuned to the scene's units, and elsewhere in the program cup slots are recognised by comparing localPosition with the slot tables. A scale factor is independent of units and leaves positions alone. The swell follows half a sine wave, so it starts and ends at the resting size without a jump.

Two examples show the difference. With both paper cup flags false, a click today runs through the loop and ends with no effect. With the new code the method returns false and the stack pulses: from a resting scale of (1, 1, 1) and the defaults of 1.1 and .25 seconds, it reaches (1.1, 1.1, 1.1) at .125 seconds and is then set back to exactly (1, 1, 1). With the flags false and true, slot 1 is filled as before, the method returns true and no pulse starts.

Rapid clicking is the main trap. If a second refused click read the current scale as the resting scale in the middle of a pulse, the object would grow a little with each click. So a new refusal first stops the running pulse and restores the remembered scale, and only then reads the scale again. The same stop routine runs in OnDisable, because deactivating the object kills its coroutines and would otherwise leave it enlarged when it comes back. One limit remains: if some other code rescales the clicked object during those .25 seconds, the pulse overwrites that value. I think this is unlikely for these objects, but it still has to be checked.

The sound is optional. refusedSound has no default clip, so I test it for null before PlayOneShot, and scenes that never assign it get only the pulse. The volume needs no extra handling, since OnMouseDown already sets audioRef.volume from dbif.getSound() before any branch. The scale and length fields take their initial values in existing scenes, so the pulse works without reworking them. A length of 0 turns the pulse off, and that check also keeps the division by refusedPulseTime safe.

A click made before the slot flags have been opened at startup is probably refused as well, because the flags are still false at that point. I accept that: nothing can be placed then, so the feedback is truthful. If the game is paused with a time scale of 0, Time.deltaTime is 0 and the pulse waits at the size it has reached until time moves again.

A test should pin down that a full flag table and a cone count of 0 both trigger the pulse, and that one free slot fills as before without it. It should also click twice within .25 seconds and verify that the scale returns to its starting value, disable the object during a pulse and expect the same, and confirm that a length of 0 leaves the scale untouched.

@@ -6,7 +6,8 @@
  * cream machine slots. managingPlatePositions fills the first free slot with a pooled object grown
  * in by a scale tween. For cones it also uses up one of ConeMaker's cones and plays a filling
  * animation, and DisableAnimationObj ends that animation after three seconds, then gives the cone
- * its final sprite, its slot tag and an enabled collider.
+ * its final sprite, its slot tag and an enabled collider. A click that cannot place anything makes
+ * the clicked object pulse briefly and plays refusedSound if one is assigned.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,16 @@
 	public AudioClip plateSound;
 	public AudioClip bellSound;
 	public AudioClip iceCreamSound;
+	/// <summary>
+	/// Optional clip for a click that places nothing; left empty, such a click only pulses.
+	/// </summary>
+	public AudioClip refusedSound;
+	// Peak size of that pulse relative to the resting scale, and its length in seconds. A length
+	// of 0 turns the pulse off.
+	public float refusedPulseScale = 1.1f;
+	public float refusedPulseTime = .25f;
+	private Vector3 restScale;
+	private Coroutine refusedPulse;
 	public GameObject[] paperCup;
 	public GameObject[] glassCup;
 	public GameObject[] cone;
@@ -111,29 +122,36 @@
     void OnMouseDown()
 	{
     	audioRef.volume = dbif.getSound();
+		// Stays true for any other tag, so such an object never shows a refused click.
+		bool placed = true;
         if (gameObject.CompareTag("PaperCups")){
-    		managingPlatePositions(paperCupPosition, tmpPaperCupPosition, "PaperCup", paperCup);
+    		placed = managingPlatePositions(paperCupPosition, tmpPaperCupPosition, "PaperCup", paperCup);
 		}
         else if(gameObject.CompareTag("GlassCups")) {
-            managingPlatePositions(glassCupPosition, tmpGlassCupPosition, "GlassCup", glassCup);
+            placed = managingPlatePositions(glassCupPosition, tmpGlassCupPosition, "GlassCup", glassCup);
 		}
         else if(gameObject.CompareTag("ConeMachine")) {
 
             	// A click on the cone machine only places something while ConeMaker still holds at
             	// least one cone.
+            	placed = false;
             	if(ConeMaker.coneCount >= 1) {
 					// The slots here are ConeMaker's positions, and the item string is the cone id
 					// from DBIceCream, which also becomes the cone's sprite name.
-					managingPlatePositions(ConeMaker.availablePosition, iceCreamMachineBoolPosition, dbif.getCone(), cone);
+					placed = managingPlatePositions(ConeMaker.availablePosition, iceCreamMachineBoolPosition, dbif.getCone(), cone);
             	}
 		}
+		if (!placed) {
+			ShowRefusedClick ();
+		}
     } 
 
 	/// <summary>
 	/// Fills only the first free slot in index order, then stops. "PaperCup" and "GlassCup" map to
-	/// tags "PaperCups" and "GlassCups" and the cone id maps to "C".
-	/// </summary>
-	void managingPlatePositions(Vector3[] productPositons, bool[] availablePosition, string item,  GameObject[] obj){
+	/// tags "PaperCups" and "GlassCups" and the cone id maps to "C". Returns false when no slot was
+	/// free and nothing was placed.
+	/// </summary>
+	bool managingPlatePositions(Vector3[] productPositons, bool[] availablePosition, string item,  GameObject[] obj){
 		for (int i = 0; i < availablePosition.Length; i++) {
 			if(availablePosition[i]){
 				curPlatePosition = productPositons[i];
@@ -227,9 +245,48 @@
 				poolObj.GetComponent<SpriteRenderer> ().sprite = AssetBundleManager.bundleManagerInstance.bundle [13].LoadAsset<Sprite> (item);
                 
 				availablePosition [i] = false;
-				break;
+				return true;
 			}
 		}
+		return false;
+	}
+
+	/// <summary>
+	/// A click during a running pulse starts it over from the resting scale, so repeated clicks
+	/// cannot make the object grow.
+	/// </summary>
+	void ShowRefusedClick(){
+		if (refusedSound != null) {
+			audioRef.PlayOneShot (refusedSound);
+		}
+		StopRefusedPulse ();
+		if (refusedPulseTime > 0f) {
+			restScale = transform.localScale;
+			refusedPulse = StartCoroutine (RefusedPulse ());
+		}
+	}
+
+	void StopRefusedPulse(){
+		if (refusedPulse != null) {
+			StopCoroutine (refusedPulse);
+			transform.localScale = restScale;
+			refusedPulse = null;
+		}
+	}
+
+	// Without this, an object deactivated in mid-pulse would come back enlarged.
+	void OnDisable(){
+		StopRefusedPulse ();
+	}
+
+	IEnumerator RefusedPulse(){
+		for (float t = 0f; t < refusedPulseTime; t += Time.deltaTime) {
+			float swell = Mathf.Sin (Mathf.PI * t / refusedPulseTime);
+			transform.localScale = restScale * (1f + (refusedPulseScale - 1f) * swell);
+			yield return null;
+		}
+		transform.localScale = restScale;
+		refusedPulse = null;
 	}
 
 	/// <summary>
